The gauge view derives its size and centre from the radius only once, when it is constructed. Anyone who later sets a different radius gets a control that still claims a 120 by 120 area centred at (60, 60), and has to work out and assign both values by hand.

Please add an opt-in FitToRadius setting, off by default, that keeps size and centre matched to the radius. Turning it on should fit the gauge at once, and turning it off should leave the last values alone. A negative radius must not throw. Sweep radii stay independent, and existing users must see no difference.

The constructor sets Radius to 60 and then computes GaugeSize as twice the radius each way and Center as the radius on both axes. That happens once. RadiusProperty is registered without any metadata, so nothing runs when the radius changes afterwards, and the comment in the constructor says as much: changing Radius later does not update them.

The three values describe one circle, yet only the constructor knows how they relate. Suppose a caller creates the view and sets Radius to 100. At present GaugeSize remains 120 by 120 and Center remains (60, 60), so a circle of radius 100 sits in an area meant for one of radius 60. To get it right the caller has to repeat the doubling and the centring in its own code, and do so again each time the radius moves.

The obvious fix would be to make every radius change recompute the other two, but that alters what today's callers get. The presentation factory creates the view with the plain constructor, and it probably assigns or binds size, centre and radius itself afterwards. If the radius happened to be set last, an unconditional update would overwrite a size or centre chosen on purpose. So the behaviour has to be opt-in, and I register FitToRadius with a default of false.

I make it a dependency property rather than an ordinary field-backed one, because the settings around it are all dependency properties and a user of this control expects to set them in markup, styles or bindings. RadiusProperty gains metadata that carries a change callback. I state 0d as its default there, which is the value a double property has when no metadata is given, so the registered default does not move. The same callback serves both properties, since the response to either one changing is identical.

Sharing the callback also settles ordering. If markup sets FitToRadius before Radius, the radius change triggers the fit; if it sets Radius first, switching the flag on triggers it. With the flag on and Radius at 100, both orders end with a GaugeSize of 200 by 200 and a Center of (100, 100). Without the flag, Radius at 100 still leaves 120 by 120 and (60, 60), exactly as now.

The arithmetic moves into two small static helpers, one for the size and one for the centre, and the constructor uses them too. That keeps a single definition of what fitted means, so the starting layout and later updates cannot drift apart. The constructor's results are the same as before: for 60 it still assigns 120 by 120 and (60, 60). Its assignment of Radius does now invoke the callback, but the flag is normally still false at that moment and the callback returns without touching anything.

For the update itself I use SetCurrentValue instead of the property setters. GaugeSize and Center may well be bound by whoever hosts the control, and an ordinary SetValue from inside a callback would replace a one-way binding for good. SetCurrentValue changes the effective value and leaves the binding in place, so the source can still push a new value later. The constructor keeps assigning through the setters, so those defaults remain local values as they are today. SetCurrentValue needs version 4 or later of the framework, which the project probably targets already, but that is worth checking.

A negative radius needs care. Today Radius accepts minus 5 without complaint, because the property has no validation and nothing derives from it afterwards. The Size constructor, however, throws for negative dimensions, so a naive fit would turn a harmless assignment into an exception raised from a property change. I skip the fit when the radius is below zero, which leaves the last good size and centre. If a binding briefly delivers minus 5 and then 80, the gauge stays at its previous fit and then becomes 160 by 160, centred at (80, 80). Zero is accepted and yields an empty size, which matches the radius honestly.

An explicit assignment while the flag is on deserves a clear rule. I do not block it: setting Center to (10, 10) takes effect, and the next change of Radius or of the flag to true replaces it. Refusing or coercing the value would be stricter, but it would need callbacks on two more properties and would make the setters behave in a surprising way. The remarks on GaugeSize and Center say that the fit overwrites them, so a reader of either property learns of the interaction there.

Turning the flag off does not restore earlier values. There is no good candidate to go back to, and remembering a previous size and centre would add state for little benefit. The last fitted values simply stay until someone assigns others, and the documentation on the new property states this.

I leave SweepOuterRadius and SweepInnerRadius out of it. Their relation to Radius is not defined in the constructor lines I am building on, and they are registered as independent doubles. Scaling them in proportion would also lose them once the radius passed through zero, since multiplying back up from nothing gives nothing. The remark on Radius says they do not follow, so nobody assumes the whole gauge scales.

Tests have to construct the control on an STA thread. They should pin down the default first: a new view has the flag off, 120 by 120 and (60, 60), and setting Radius to 100 changes neither. Then, with the flag on, the same radius gives 200 by 200 and (100, 100) in both orders of assignment. Further cases are a negative radius leaving the earlier fit without an exception, turning the flag off keeping the last values, and a one-way binding on Center still delivering a source change after a fit has run. That last one protects the choice of SetCurrentValue, which someone could otherwise simplify away.

@@ -15,7 +15,13 @@
         public static readonly DependencyProperty TemplateNameProperty =
             DependencyProperty.Register("TemplateName", typeof(string), typeof(RoundGaugeView), new PropertyMetadata("gaugeTemplate"));
         public static readonly DependencyProperty GaugeSizeProperty = DependencyProperty.Register("GaugeSize", typeof(Size), typeof(RoundGaugeView));
-        public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register("Radius", typeof(double), typeof(RoundGaugeView));
+        public static readonly DependencyProperty RadiusProperty =
+            DependencyProperty.Register("Radius", typeof(double), typeof(RoundGaugeView), new PropertyMetadata(0d, OnFitSourceChanged));
+        /// <summary>
+        /// Defaults to false, so a change of radius leaves the size and center as they were assigned.
+        /// </summary>
+        public static readonly DependencyProperty FitToRadiusProperty =
+            DependencyProperty.Register("FitToRadius", typeof(bool), typeof(RoundGaugeView), new PropertyMetadata(false, OnFitSourceChanged));
         public static readonly DependencyProperty SweepOuterRadiusProperty = DependencyProperty.Register("SweepOuterRadius", typeof(double), typeof(RoundGaugeView));
         public static readonly DependencyProperty SweepInnerRadiusProperty = DependencyProperty.Register("SweepInnerRadius", typeof(double), typeof(RoundGaugeView));
         public static readonly DependencyProperty CenterProperty = DependencyProperty.Register("Center", typeof(Point), typeof(RoundGaugeView));
@@ -32,11 +38,11 @@
 
             // provide default values
             this.Radius = 60d;
-            // Size and centre are computed from Radius only at construction; changing Radius later
-            // does not update them. With the default 60 the gauge is 120 by 120 and centred at
+            // Size and centre are computed from Radius here; changing Radius later updates them only
+            // while FitToRadius is true. With the default 60 the gauge is 120 by 120 and centred at
             // (60, 60).
-            this.GaugeSize = new Size(Radius * 2, Radius * 2);
-            this.Center = new Point(Radius, Radius);
+            this.GaugeSize = GetFittedSize(this.Radius);
+            this.Center = GetFittedCenter(this.Radius);
             // Start at 45 degrees and sweep 270, so the graduations end at 315 degrees measured
             // clockwise from 3 o'clock, leaving a 90 degree gap.
             this.SweepStartAngle = 45d;
@@ -57,6 +63,9 @@
         /// <summary>
         /// Gets or set the size of the gauge.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="FitToRadius"/> is true, the next change of <see cref="Radius"/> overwrites this value.
+        /// </remarks>
         public Size GaugeSize
         {
             get { return (Size)this.GetValue(GaugeSizeProperty); }
@@ -66,6 +75,10 @@
         /// <summary>
         /// Gets the radius (in pixels) of the round gauge.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GaugeSize"/> and <see cref="Center"/> follow this value only while <see cref="FitToRadius"/> is true.
+        /// The sweep radii never follow it.
+        /// </remarks>
         public double Radius
         {
             get { return (double)this.GetValue(RadiusProperty); }
@@ -93,6 +106,9 @@
         /// <summary>
         /// Gets or sets the <see cref="Point"/> code represents the association point around which graduations are drawn.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="FitToRadius"/> is true, the next change of <see cref="Radius"/> overwrites this value.
+        /// </remarks>
         public Point Center
         {
             get { return (Point)this.GetValue(CenterProperty); }
@@ -125,5 +141,52 @@
             get { return (double)this.GetValue(BezelWidthProperty); }
             set { this.SetValue(BezelWidthProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="GaugeSize"/> and <see cref="Center"/> are kept matched to <see cref="Radius"/>.
+        /// </summary>
+        /// <remarks>
+        /// Turning this on fits the gauge to the current radius at once. Turning it off leaves the last
+        /// size and center in place.
+        /// </remarks>
+        public bool FitToRadius
+        {
+            get { return (bool)this.GetValue(FitToRadiusProperty); }
+            set { this.SetValue(FitToRadiusProperty, value); }
+        }
+
+        private static void OnFitSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RoundGaugeView)d).UpdateFit();
+        }
+
+        /// <summary>
+        /// Gets the size of the square that encloses a gauge of the given radius.
+        /// </summary>
+        private static Size GetFittedSize(double radius)
+        {
+            return new Size(radius * 2, radius * 2);
+        }
+
+        /// <summary>
+        /// Gets the middle of the square that encloses a gauge of the given radius.
+        /// </summary>
+        private static Point GetFittedCenter(double radius)
+        {
+            return new Point(radius, radius);
+        }
+
+        private void UpdateFit()
+        {
+            // Size throws for negative dimensions, so a negative radius keeps the last fit.
+            if (!this.FitToRadius || this.Radius < 0d)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps any binding on these properties in place.
+            this.SetCurrentValue(GaugeSizeProperty, GetFittedSize(this.Radius));
+            this.SetCurrentValue(CenterProperty, GetFittedCenter(this.Radius));
+        }
     }
 }
